When the tyres of an earlier stint are corrected, or arrive after those of a later stint, the later stints keep an outdated "used at the beginning of the session" mark, and the text cached from it stays wrong too. The strategy overview then claims that a tyre came into the session used although an earlier stint ran it, or misses one that did. After every tyre update, the mark on each stint with known tyres should depend only on whether the tyre is used and whether an earlier stint ran it, even if the incoming data already carries a mark.

HandleStintTyresUIUpdateMessage walks DrawableElements in order and gathers the tyre IDs of every stint before the one the message names. At the match it stores a clone of the incoming tyre set, marks used tyres whose ID is not in the gathered list, and returns true. The UsedAtBeginningOfSession mark is therefore derived from history: it says something about this stint, but its value depends on all the stints before it.

The cause of the problem is that the method evaluates the mark only for the stint named in the message. When that stint has successors, its new tyre IDs become part of their history, yet nothing looks at their marks again before the method returns. The method does know that a change reaches forward, because just before returning it writes RRChanged on DrawableElements[i + 1]. The used mark has no such follow-up, and it reaches further than one stint, since any later stint may run the tyre.

Take two stints where the first has a used front left "t1" and the second a used front left "t2", with no other corner involving those IDs. When the second stint's tyres are processed, the gathered list holds "t1" but not "t2", so "t2" is marked. Now a correction says that the first stint really ran "t2". Under the present lines the first stint is marked properly, the method returns, and the second stint still has UsedAtBeginningOfSession set to true. Under the new lines the walk goes on with "t2" in the list, and the second stint's mark becomes false.

The opposite direction fails as well. If both stints first carry "t2", the second one is left unmarked. Correcting the first to "t1" makes the second stint the first place where the used "t2" appears, so it ought to be marked. Today it stays at false, because the mark is only ever given to the matching stint. With the later stints evaluated again, the list no longer contains "t2" and the mark becomes true.

The present rule can only switch the mark on. That is harmless for a freshly cloned set that comes in without marks, but it is not enough for a stint that is looked at a second time, where a mark must also be able to disappear. So I want the rule to assign the result outright: true when the tyre is not new and its ID is on no earlier stint, false otherwise. Having that in one method used for both the matching stint and the later ones keeps the two from drifting apart.

Assigning outright has one effect that a sender could notice. If a message arrives with UsedAtBeginningOfSession already true on a new tyre, or on a tyre that an earlier stint ran, the present lines keep that value and the new ones clear it. I think that is right, since otherwise the same tyre would get a different answer depending on whether its own message or an earlier stint's message came last. Probably no sender fills the mark in, but that is worth a check.

The cached text needs attention too. RefreshTyresUsedCacheStringValue is called for the matching stint once its marks are settled, so that the text includes them. A later stint whose mark changes needs the same call, or its data would be right while its text remained stale. I call it for every later stint that is evaluated rather than comparing old and new marks first, because the extra work is small and the code stays simpler.

Not every later stint has tyres to evaluate. One may exist while its tyre message is still on the way, and its StintTyres could then be null or an empty default set. A null check alone would not cover the second case: a default tyre that does not count as new, with an ID found nowhere, would suddenly be marked as used. So I remember the IDs of the stints that have received a tyre message and evaluate only those. The others are skipped and get their marks when their own message comes in.

The order of the walk matters. The matching stint's IDs have to join the list before the first successor is judged, and each successor's IDs have to join before the next one. With stints running "t1", "t2" and "t2", all used, the third is unmarked because the second ran the tyre. If the second is corrected to "t3", the third has to become marked, although the first stint never changed. Carrying on with the list already gathered gives that result without scanning from the start again.

I considered evaluating every stint from scratch after each message, or working the mark out at painting time. The first would repeat work on the earlier stints, whose history cannot change through a later one. The second would move the rule away from the place where the tyre sets are stored and would not fit a text that is cached ahead of time. Continuing forward from the match touches only what can have changed.

What callers get back stays the same: true when the stint is found and false when no stint has the ID. StintAnalysisCar derives from this class, so the new helpers are private and add nothing to what it can override. One assumption needs checking, namely that Clone on the tyre set copies the individual tyres as well. If two stints shared one tyre object, clearing the mark for the later stint would also clear it for the earlier one.

Tests should pin down both directions of the two-stint example, the three-stint case, and a tyre that moves from one corner to another, since the list mixes the IDs of all four corners. Another should send the second stint's tyres ahead of a correction to the first and check that the cached text follows the mark. A last one should correct a stint that has a successor two places on without a tyre message, and confirm that this successor is left untouched and nothing throws.

@@ -583,10 +583,16 @@
     #endregion
 
     #region Tyres information
+    /// <summary>
+    /// IDs of the stints that have received a tyre message. Only these are evaluated again when
+    /// the tyres of an earlier stint change.
+    /// </summary>
+    readonly HashSet<Guid> myStintIDsWithTyreMessage = new HashSet<Guid>();
+
     public bool HandleStintTyresUIUpdateMessage(StintTyresUIUpdateMessage aMessage)
     {
-        // Collects the tyre IDs of all four corners of every stint before the matching one, in
-        // start-time order.
+        // Collects the tyre IDs of all four corners of every stint before the one being
+        // evaluated, in start-time order.
         List<string> aListOfCompleteTyreIDs = new List<string>();
 
         for (int i = 0; i <= DrawableElements.Count - 1; i++)
@@ -594,43 +600,8 @@
             if (DrawableElements[i].ID == aMessage.StintID)
             {
                 DrawableElements[i].StintTyres = aMessage.StintTyreSet.Clone();
-
-                // A used tyre whose ID is not on any earlier stint is flagged as used at the start
-                // of the session: with an earlier FL "t1", a used FL "t2" is flagged but "t1" is
-                // not. The flag is only set here, never cleared.
-                if (!DrawableElements[i].StintTyres.FLTyre.IsNew)
-                {
-                    if (!aListOfCompleteTyreIDs.Contains(DrawableElements[i].StintTyres.FLTyre.TyreID))
-                    {
-                        DrawableElements[i].StintTyres.FLTyre.UsedAtBeginningOfSession = true;
-                    }
-                }
-
-                if (!DrawableElements[i].StintTyres.FRTyre.IsNew)
-                {
-                    if (!aListOfCompleteTyreIDs.Contains(DrawableElements[i].StintTyres.FRTyre.TyreID))
-                    {
-                        DrawableElements[i].StintTyres.FRTyre.UsedAtBeginningOfSession = true;
-                    }
-                }
-
-
-                if (!DrawableElements[i].StintTyres.RLTyre.IsNew)
-                {
-                    if (!aListOfCompleteTyreIDs.Contains(DrawableElements[i].StintTyres.RLTyre.TyreID))
-                    {
-                        DrawableElements[i].StintTyres.RLTyre.UsedAtBeginningOfSession = true;
-                    }
-                }
-
-
-                if (!DrawableElements[i].StintTyres.RRTyre.IsNew)
-                {
-                    if (!aListOfCompleteTyreIDs.Contains(DrawableElements[i].StintTyres.RRTyre.TyreID))
-                    {
-                        DrawableElements[i].StintTyres.RRTyre.UsedAtBeginningOfSession = true;
-                    }
-                }
+                myStintIDsWithTyreMessage.Add(DrawableElements[i].ID);
+                MarkTyresUsedAtBeginningOfSession(DrawableElements[i], aListOfCompleteTyreIDs);
 
                 // Refreshed after the flags are set, so the cached text includes them.
                 DrawableElements[i].RefreshTyresUsedCacheStringValue();
@@ -714,17 +685,17 @@
                         DrawableElements[i + 1].RRChanged = false;
                     }
                 }
-                // Returns at the first match, so the rest of the list is not scanned.
+                // The new tyre IDs are part of the history of every later stint, not only of the
+                // next one.
+                RefreshUsedTyresOfLaterStints(i, aListOfCompleteTyreIDs);
+                // Returns at the first match; the later stints were handled by the call above.
                 return true;
             }
             else
             {
                 // StintTyres of every earlier stint is dereferenced here, so it must already be
                 // set.
-                aListOfCompleteTyreIDs.Add(DrawableElements[i].StintTyres.FLTyre.TyreID);
-                aListOfCompleteTyreIDs.Add(DrawableElements[i].StintTyres.FRTyre.TyreID);
-                aListOfCompleteTyreIDs.Add(DrawableElements[i].StintTyres.RLTyre.TyreID);
-                aListOfCompleteTyreIDs.Add(DrawableElements[i].StintTyres.RRTyre.TyreID);
+                AddTyreIDs(DrawableElements[i], aListOfCompleteTyreIDs);
             }
         }
         // Returns false when no stint has the ID, for example a tyre message that arrives before
@@ -732,6 +703,42 @@
         return false;
     }
 
+    private void RefreshUsedTyresOfLaterStints(int aStintPosition, List<string> aListOfEarlierTyreIDs)
+    {
+        AddTyreIDs(DrawableElements[aStintPosition], aListOfEarlierTyreIDs);
+        for (int i = aStintPosition + 1; i <= DrawableElements.Count - 1; i++)
+        {
+            // A stint without a tyre message has no tyres to evaluate yet.
+            if (myStintIDsWithTyreMessage.Contains(DrawableElements[i].ID))
+            {
+                MarkTyresUsedAtBeginningOfSession(DrawableElements[i], aListOfEarlierTyreIDs);
+                DrawableElements[i].RefreshTyresUsedCacheStringValue();
+                AddTyreIDs(DrawableElements[i], aListOfEarlierTyreIDs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A used tyre whose ID is not on any earlier stint is flagged as used at the start of the
+    /// session: with an earlier FL "t1", a used FL "t2" is flagged but "t1" is not. The flag is
+    /// cleared on every other tyre.
+    /// </summary>
+    private void MarkTyresUsedAtBeginningOfSession(StrategyOverviewStint aStint, List<string> aListOfEarlierTyreIDs)
+    {
+        aStint.StintTyres.FLTyre.UsedAtBeginningOfSession = !aStint.StintTyres.FLTyre.IsNew && !aListOfEarlierTyreIDs.Contains(aStint.StintTyres.FLTyre.TyreID);
+        aStint.StintTyres.FRTyre.UsedAtBeginningOfSession = !aStint.StintTyres.FRTyre.IsNew && !aListOfEarlierTyreIDs.Contains(aStint.StintTyres.FRTyre.TyreID);
+        aStint.StintTyres.RLTyre.UsedAtBeginningOfSession = !aStint.StintTyres.RLTyre.IsNew && !aListOfEarlierTyreIDs.Contains(aStint.StintTyres.RLTyre.TyreID);
+        aStint.StintTyres.RRTyre.UsedAtBeginningOfSession = !aStint.StintTyres.RRTyre.IsNew && !aListOfEarlierTyreIDs.Contains(aStint.StintTyres.RRTyre.TyreID);
+    }
+
+    private void AddTyreIDs(StrategyOverviewStint aStint, List<string> aListOfTyreIDs)
+    {
+        aListOfTyreIDs.Add(aStint.StintTyres.FLTyre.TyreID);
+        aListOfTyreIDs.Add(aStint.StintTyres.FRTyre.TyreID);
+        aListOfTyreIDs.Add(aStint.StintTyres.RLTyre.TyreID);
+        aListOfTyreIDs.Add(aStint.StintTyres.RRTyre.TyreID);
+    }
+
     #endregion
 
     public List<string> GetDriverIDs()
